The notifications page has two separate ways of showing that notifications were marked read. Marking all read empties the list and refills it from a copy. Opening one notification removes it and reinserts it at the same position. Both do the same job. One shared way to flag items as read and redraw them keeps the behaviour consistent and removes the duplicated collection juggling.

The view model keeps its state in the bound `Notifications` collection. A read change needs an explicit collection change so the view redraws the item. The code does this twice, in two styles. In `MarkAllReadAsync`, after the server answers "00", it sets `IsRead` on every item, takes a `ToList()` snapshot, calls `Clear()` and adds every item back. In `OpenNotificationAsync`, after `MarkNotificationReadAsync` returns without throwing, it sets `IsRead`, looks the item up with `IndexOf`, and calls `RemoveAt` and `Insert` at the same index when the index is not negative. These are the same intent: flag as read, then signal a change for each affected item. They differ in mechanics and each carries its own explanatory comments.

I want one private helper that takes a sequence of notifications. For each item it sets `IsRead`, finds its position, and removes and reinserts it there. Items that are no longer in the list are only flagged. The helper copies its input with `ToList()` first, so the mark-all path can pass `Notifications` itself without modifying the collection while enumerating it. The single-item path passes a one-element collection expression. The file already uses `[]` for the property initializer, so that syntax fits.

I am choosing the remove-and-reinsert style over clear-and-refill as the shared mechanism. It already handles the missing-item case, and it touches only the items passed to it in the signal, not the whole list. The other option would be to refresh a single item by clearing and re-adding the entire list, which is heavier and harder to justify for one notification. I also keep the existing technique rather than switching to the indexer setter. Remove and insert is what the open path already relies on to make the view redraw.

For callers, the final contents are identical. Take a list of [A unread, B read] and run mark all. Today the result is Clear, then Add A, then Add B, which gives [A, B], both read. With the helper, A is removed and reinserted at 0 and B at 1, which gives the same [A, B], both read. Now open B, which is unread and sits at index 1. Today and afterwards, B is flagged and ends up back at index 1. One observable difference remains. Mark all now raises per-item remove and insert notifications instead of one reset followed by adds. The bound view redraws either way, and order, flags and count are unchanged.

The tests that open the second notification and then assert `Notifications[1].IsRead`, and that assert every item is read after mark all, should keep passing unchanged. A useful addition would check that order is preserved after mark all and that opening an item does not move it. Mark all's early return on a non-"00" code stays in place, so a failed server call still leaves every flag untouched. The open path still flags the item only when the mark-read call does not throw.

@@ -87,20 +87,30 @@
             // Local flags change only after the server confirms with "00".
             if (response.ResponseCode != "00") return;
 
-            foreach (var n in Notifications)
-                n.IsRead = true;
-
-            // Force-refresh list display.
-            var snapshot = Notifications.ToList();
-            // The snapshot keeps the items, since Clear empties the collection that is being
-            // refilled.
-            Notifications.Clear();
-            foreach (var n in snapshot)
-                Notifications.Add(n);
+            MarkReadInList(Notifications);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "NotificationsViewModel.MarkAllReadAsync failed");
+        }
+    }
+
+    // Flags each item as read and re-adds it at its current position so the view redraws it;
+    // items no longer in the list are only flagged.
+    private void MarkReadInList(IEnumerable<NotificationVm> items)
+    {
+        // The copy allows passing Notifications itself, which is modified below.
+        foreach (var item in items.ToList())
+        {
+            item.IsRead = true;
+
+            var index = Notifications.IndexOf(item);
+            if (index < 0) continue;
+
+            // Removing and reinserting at the same index keeps the order while signalling
+            // a change for this item.
+            Notifications.RemoveAt(index);
+            Notifications.Insert(index, item);
         }
     }
 
@@ -117,16 +127,7 @@
                 await _api.MarkNotificationReadAsync(notification.Id, accessToken);
                 // The flag is set only if the call did not throw; on failure the chapter is still
                 // opened.
-                notification.IsRead = true;
-
-                var index = Notifications.IndexOf(notification);
-                if (index >= 0)
-                {
-                    // Removing and reinserting at the same index keeps the order while signalling
-                    // a change for this item; IndexOf gives -1 if the item is gone.
-                    Notifications.RemoveAt(index);
-                    Notifications.Insert(index, notification);
-                }
+                MarkReadInList([notification]);
             }
             catch (Exception ex)
             {
